The penalty categories service gives no diagnostic trail. A missing category in a lookup or delete fails with only the generic "not exist" message, so nobody can tell which id was asked for. A failed save or delete leaves no record of whether it was an add or an edit, or which category was involved. The next-serial proposal silently ignores serials that are not numbers, which hides malformed data. We want traces of these events that the host can switch on or route. Results, exceptions and messages must stay exactly as they are.

Today the service reports nothing about what it does. `GetById` and `Remove` both throw `CustomException(HRCommonRes.NotExistdata)` for an unknown id. That message is a shared resource string with no id in it. `Remove` even folds the lookup and the throw into one `?? throw` expression. `Save` calls `_unitOfWork.Commit()` and returns the count. If the commit throws, the exception leaves without any note of whether the call was an add or an edit, or which id it targeted. `GetNextSerial` filters with `int.TryParse` and drops everything else without a word, so a table full of malformed serials looks the same as a clean one.

I cannot change the exception messages, since callers and the UI probably rely on the resource text. So the diagnostics have to go to a separate channel. The file uses no logging abstraction. Injecting a logger through the constructor would change the constructor that the container probably resolves today. I therefore use `System.Diagnostics.TraceSource` from the standard library and add `using System.Diagnostics;`. Collections and LINQ already resolve without explicit usings here, so `List<>` and `Exception` need no further imports.

The source is a static, publicly reachable `Tracing` property created with the name "BLL.HR.PenaltyCategoriesService" and `SourceLevels.Warning`. That level means warnings and errors reach the default listener out of the box. Information and verbose events stay off until a host raises `Tracing.Switch.Level`. It has to be reachable, because on .NET Core a trace source is not set up from a config file, so a private one could never be routed anywhere. When an event is filtered out, `TraceEvent` skips formatting its arguments, so the disabled paths cost little.

In `GetById` I add one warning just before the throw, naming the id. The odd `};` after the success branch stays as it is, so nothing else in that method moves.

In `Remove` I split the `?? throw` into an explicit null check, so the warning can be written before the same `CustomException` is thrown. The existing comment ("An unknown id throws before Remove, so nothing is committed") stays true, and the trace text says the same thing. The commit then runs inside a try block. On success it emits an information event with the id and the count that `Commit` returned, then returns that same count. On failure the catch writes an error event with the id and the full exception, then rethrows with a bare `throw;`. The original exception type and stack reach the caller unchanged.

`Save` gets the same treatment around its commit. The error event says whether it was adding or editing, and the id, or "(new)" for an add. After the code is copied back into the model, an information event reports "added" or "edited", the resulting `PenaltyCategoryCode` and the commit count. I put the success trace after the copy-back on purpose. For an add, the key is only meaningful at that point. The comment about copying back stays accurate because the statement order around it is unchanged.

There is one more gap in `Save` worth surfacing. In the edit branch the mapped entity's `PenaltyCategoryCode` is overwritten with `id.Value`, and the comment says so. If the client sent a model whose code disagrees with the route id, the overwrite hides that. Before the overwrite I compare `entity.PenaltyCategoryCode != id.Value` and warn when they differ. The comparison works whether the property is `int` or `int?`. Behaviour is unchanged: the row with `id` is still the one edited. For example, a model with code 5 saved with id 9 still edits row 9 and hands 9 back in the model. It now also leaves the warning "Save: model code 5 differs from id 9; the row with id 9 is edited."

`GetNextSerial` needs a real restructuring, because the LINQ chain throws away the rejected values before anyone can see them. I replace it with one pass over the serials that sorts each into a list of parsed ints or a list of skipped strings. A null serial fails `TryParse` just as before and is recorded as "(null)" so the join does not choke. The maximum is still `DefaultIfEmpty(0).Max()` over the numeric values, and `nextSerial` is still that plus one. Parsing once with `TryParse` gives the same value as the old `TryParse`-then-`Parse` pair, since both use the same overload and culture. When anything was skipped, a warning lists the count and the values. A verbose event records the maximum, how many numeric serials there were and the proposal. I extend the method comment to say skipped serials are reported.

For the example in that comment, "2", "7" and "X", the present code returns "8" and says nothing. The new code still returns "8" and warns "GetNextSerial: skipped 1 non-numeric serial(s): X". With no numeric serials at all, the present and new code both return "1". The warning then lists every skipped value, which is exactly the case someone would want to notice. The overflow case at `int.MaxValue` behaves as before, because I do not touch the addition.

Edge cases to watch are mostly about not changing behaviour. Every catch rethrows with `throw;`, never `throw ex;`. Trace calls sit outside the paths that decide return values. The unknown-id paths still throw the same `CustomException` with the same message, and still before any `Remove` or `Commit` call. `LogData` is still assigned to the unit of work first in both `Save` and `Remove`. I leave `GetAll`, `GetList` and `GetAllSearch` alone. They have no failure mode of their own that a trace would explain better than the repository's exceptions.

A test should attach a listener that records events, with the switch level raised to `All` on `Tracing`. It should then check a few cases. A missing id in `GetById` and in `Remove` yields a warning containing that id and still throws `CustomException`. A `Commit` that throws yields an error event and the same exception at the caller. An edit whose model code differs from `id` yields the mismatch warning and still edits the `id` row. `GetNextSerial` over "2", "7", "X" returns "8" and records one skipped serial. A fresh test should also confirm that with no listener changes, information events are not emitted.

@@ -14,12 +14,16 @@
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System.Diagnostics;
 
 namespace BLL.HR.AppServices
 {
     public class PenaltyCategoriesService : IPenaltyCategoriesAppService, ILogData
     {
         public LogData LogData { get; set; }
+        // Warnings and errors reach the default listener; hosts can raise Switch.Level or add
+        // listeners to see the information and verbose events as well.
+        public static TraceSource Tracing { get; } = new TraceSource("BLL.HR.PenaltyCategoriesService", SourceLevels.Warning);
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -56,6 +60,7 @@
             {
                 return _mapper.Map<PenaltyCategoriesListDto>(entity);
             };
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "GetById: penalty category {0} does not exist.", id);
             throw new CustomException(HRCommonRes.NotExistdata);
         }
 
@@ -70,10 +75,25 @@
         {
             _unitOfWork.LogData = LogData;
             // An unknown id throws before Remove, so nothing is committed.
-            var entity = _unitOfWork.PenaltyCategoriesRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+            var entity = _unitOfWork.PenaltyCategoriesRepository.GetById(id);
+            if (entity == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "Remove: penalty category {0} does not exist; nothing is committed.", id);
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
 
             _unitOfWork.PenaltyCategoriesRepository.Remove(entity);
-            return _unitOfWork.Commit();
+            try
+            {
+                var result = _unitOfWork.Commit();
+                Tracing.TraceEvent(TraceEventType.Information, 0, "Remove: penalty category {0} removed, Commit returned {1}.", id, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 0, "Remove: Commit failed for penalty category {0}: {1}", id, ex);
+                throw;
+            }
         }
 
         public int Save(PenaltyCategoriesDto model, int? id)
@@ -88,27 +108,58 @@
             {
                 // The key comes from id rather than from the mapped model, so the edit hits that
                 // row.
+                if (entity.PenaltyCategoryCode != id.Value)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "Save: model code {0} differs from id {1}; the row with id {1} is edited.", entity.PenaltyCategoryCode, id.Value);
+                }
                 entity.PenaltyCategoryCode = id.Value;
                 _unitOfWork.PenaltyCategoriesRepository.Edit(id.Value, entity);
             }
 
-            var result = _unitOfWork.Commit();
+            int result;
+            try
+            {
+                result = _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 0, "Save: Commit failed while {0} penalty category {1}: {2}", id.HasValue ? "editing" : "adding", id.HasValue ? id.Value.ToString() : "(new)", ex);
+                throw;
+            }
             // Copied back after Commit so that a key given to a newly added category reaches the
             // caller.
             model.PenaltyCategoryCode = entity.PenaltyCategoryCode;
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Save: {0} penalty category {1}, Commit returned {2}.", id.HasValue ? "edited" : "added", entity.PenaltyCategoryCode, result);
             return result;
         }
 
         public string GetNextSerial()
         {
             // Non-numeric serials are skipped and the highest numeric one is raised by one, so
-            // "2", "7" and "X" give "8", and a list with no numeric serial gives "1".
-            var serials = _unitOfWork.PenaltyCategoriesRepository.GetAll().Select(x => x.PenaltyCategoriesSerial)
-                .Where(s => int.TryParse(s, out _))
-                .Select(s => int.Parse(s))
-                .DefaultIfEmpty(0)
-                .Max();
+            // "2", "7" and "X" give "8", and a list with no numeric serial gives "1". Skipped
+            // serials are reported as a warning so that malformed data can be found.
+            var numericSerials = new List<int>();
+            var skippedSerials = new List<string>();
+            foreach (var s in _unitOfWork.PenaltyCategoriesRepository.GetAll().Select(x => x.PenaltyCategoriesSerial))
+            {
+                if (int.TryParse(s, out var value))
+                {
+                    numericSerials.Add(value);
+                }
+                else
+                {
+                    skippedSerials.Add(s ?? "(null)");
+                }
+            }
+
+            if (skippedSerials.Count > 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "GetNextSerial: skipped {0} non-numeric serial(s): {1}", skippedSerials.Count, string.Join(", ", skippedSerials));
+            }
+
+            var serials = numericSerials.DefaultIfEmpty(0).Max();
             Int32 nextSerial = serials + 1;
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "GetNextSerial: highest numeric serial {0} of {1}, proposing {2}.", serials, numericSerials.Count, nextSerial);
             return nextSerial.ToString();
         }
     }
